The contact equality tests only ever compare contacts whose surname or adapter differs, so a comparison that ignored the department or the company phone number would still pass. Contacts that differ in just one of those should be checked as unequal, whichever side does the comparing.

The Data helper takes only a surname and fixes everything else: the department is always Sales and the telephone number is always +49 711 4711. The equality assertions can therefore vary just two things, the surname (Meier against Maier) and the adapter (the shared one against VDCAdapter.Temporary). If VDCContact.Equals looked only at names and the adapter, every one of those checks would still hold. The phone number matters most here, because it probably has a field type of its own with its own idea of equality, so a surname check says little about it.

I want the helper to accept a department and a phone number as optional arguments whose defaults are today's values. Data("Meier") then still yields exactly the same dictionary, and the existing assertions keep their meaning. Building the dictionary and overwriting a key inside the test would also work, but the test would have to repeat attribute names such as telephoneNumber, and a typo there would add an extra field instead of changing one, so the contacts would differ for the wrong reason. The helper's comment says only the surname varies, which stops being true, so it has to describe the new arguments.

A theory with one row per field fits better than more assertions in the existing test, because a failure then names the field that was ignored. The first row gives Support with +49 711 4711, the second gives Sales with +49 711 4712, and each is compared with the contact from Data("Meier"). Under the present helper neither pair can be expressed, since both sides would come out with identical data and compare equal. With the new arguments each pair differs in exactly one value, and Equals should return false.

I check both directions, since a comparison that walks the fields of one side could in principle answer differently when the operands are swapped. The phone numbers differ in their last digit rather than in spacing, because a number field may well normalise its formatting and I don't want to pin that down here. I leave the mail address fixed; its comparison rules, such as case, are a separate question.

@@ -23,13 +23,13 @@
         private static readonly IVDCAdapter Adapter = VDCAdapter.CreateInstanceForUnitTest("adapter=Crm,vdir=VDir", "Crm", "", "ODBC", VDCCategory.Common, VDCProvider.VDir);
 
         /// <summary>
-        /// Only the surname varies, so contacts built from two different names differ in exactly
-        /// one field.
+        /// Each argument feeds one field and the rest is fixed, so contacts built from two calls
+        /// that differ in a single argument differ in exactly one field.
         /// </summary>
-        private static Dictionary<string, object> Data(string a_name) => new Dictionary<string, object>
+        private static Dictionary<string, object> Data(string a_name, string a_department = "Sales", string a_phone = "+49 711 4711") => new Dictionary<string, object>
         {
-            { "givenName", "Anna" }, { "sn", a_name }, { "Department", "Sales" },
-            { "telephoneNumber", "+49 711 4711" }, { "mail", "anna.meier@example.com" }
+            { "givenName", "Anna" }, { "sn", a_name }, { "Department", a_department },
+            { "telephoneNumber", a_phone }, { "mail", "anna.meier@example.com" }
         };
 
         [Fact]
@@ -53,6 +53,19 @@
             // The same data under VDCAdapter.Temporary is not equal, so the adapter takes part in
             // the comparison.
             Assert.False(contact.Equals(new VDCContact(VDCAdapter.Temporary, Data("Meier"))));
+        }
+
+        [Theory]
+        [InlineData("Support", "+49 711 4711")]
+        [InlineData("Sales", "+49 711 4712")]
+        public void ContactsDifferingInOneOtherFieldAreNotEqual(string a_department, string a_phone)
+        {
+            var contact = new VDCContact(Adapter, Data("Meier"));
+            var other = new VDCContact(Adapter, Data("Meier", a_department, a_phone));
+
+            // Both directions are checked, so the answer may not depend on which side compares.
+            Assert.False(contact.Equals(other));
+            Assert.False(other.Equals(contact));
         }
 
         [Fact]
